When a blank style slot sits before a filled one, the preview image picked for that style is dropped or attached to the wrong style. Each style's preview should stay with the slot it was chosen for, so jobs show the right thumbnails.

Import filters blank entries out of styleImagePaths before copying, so copiedStyles is numbered by non-blank order. The preview loop then reads styleDisplayPaths[i] using that compacted index i. Callers probably fill styleDisplayPaths slot by slot, parallel to styleImagePaths, because the comment describes copying the display slots alongside the style images. Once a blank style slot is skipped, the two lists fall out of step. Take styles ["", "b.png"] with displays ["", "b-prev.png"]. Today copiedStyles has one entry, display index 0 reads "", and StyleReferenceDisplayPaths becomes [""], so the preview is lost. With three slots and the middle one blank, the third style would even pick up the second slot's preview.

I want to remember the original slot of every style that survives the blank filter. Then the preview lookup can use that slot. Building the slot list with the same IsNullOrWhiteSpace test that CopyImages uses guarantees it has one entry per copied style, so styleSlots[i] always lines up with copiedStyles[i]. I could instead stop filtering and copy styles by slot like the backgrounds, but that would change the style file names and the numbering that CopyImages documents. It would also change the shape of StyleReferenceImagePaths, which later stages rely on.

Some callers may already pass a display list that is compacted to match the non-blank styles. Slot mapping only makes sense when the display list is as long as styleImagePaths, so I use the slot index only in that case and keep the old positional lookup otherwise. With no blank slots, styleSlots[i] equals i, so nothing changes for the common case. The empty-string placeholder for a missing or nonexistent preview stays, and so does the list length matching copiedStyles. With the new code, the example above copies b-prev.png as style-preview-1.

A test should pin a leading blank style slot with slot-aligned displays and expect the preview to be kept. It should also pin a compacted display list of a different length and expect it to still map positionally.

@@ -66,6 +66,10 @@
         var copiedStyles = CopyImages(styleImagePaths.Where(path => !string.IsNullOrWhiteSpace(path)).ToList(),
                                       workDirectory,
                                       "style");
+        // 记下每张风格图原来的槽位，预览图按槽位对应。
+        var styleSlots = Enumerable.Range(0, styleImagePaths.Count)
+                                   .Where(slot => !string.IsNullOrWhiteSpace(styleImagePaths[slot]))
+                                   .ToList();
         // A null product list is treated as empty.
         var copiedProducts = CopyImages(productImagePaths ?? Array.Empty<string>(), workDirectory, "product");
         // 多背景：按槽位顺序复制。
@@ -145,9 +149,13 @@
         for (var i = 0; i < copiedStyles.Count; i++)
         {
             // A missing or nonexistent display path adds an empty string, which keeps this list
-            // the same length as the style list.
-            var display = styleDisplayPaths is not null && i < styleDisplayPaths.Count
-                ? styleDisplayPaths[i]
+            // the same length as the style list. A display list as long as styleImagePaths is read
+            // by original slot, so blank style slots do not shift previews; otherwise by position.
+            var displayIndex = styleDisplayPaths is not null && styleDisplayPaths.Count == styleImagePaths.Count
+                ? styleSlots[i]
+                : i;
+            var display = styleDisplayPaths is not null && displayIndex < styleDisplayPaths.Count
+                ? styleDisplayPaths[displayIndex]
                 : null;
             displayPaths.Add(string.IsNullOrWhiteSpace(display) || !File.Exists(display)
                 ? string.Empty
